The update tests all publish a package once and never change the source afterwards. The service stays alive between checks, though, so the usual real case goes untested: a check finds no source, nothing newer or a bad package, and a later check finds a good update. Cover that change for the resulting state, the announcement, the automatic restart request and the installer launch. The present outcome test should also notice an update that is announced twice in a single check, which it misses today. Every existing case and check must stay.

The header says each test drives CheckAsync and asserts the resulting state and the events raised. What it does not say is that the source stands still the whole time. Source writes one package and one update.json, then hands back settings that point at the folder. After that, nothing in a test alters what the folder offers, so every result describes a source that never moves.

That matters because a service like this is probably created once and asked to check many times. The interesting moment is the transition: the first check finds nothing usable and a later one does. If the service remembered its first answer, or held on to an earlier failure, the four rows of the manual check would still pass, since each of them builds a fresh service and checks exactly once.

The cause of the gap is the shape of the helper. Writing the package and making the settings sit in one method, so publishing again means creating a second settings object that the service under test knows nothing about. I split the two jobs. Publish writes the package and manifest, and Source calls it before building the settings. Source keeps its signature, including the optional served bytes, so the calls that already use it need no change.

Publish can safely run twice on one box. The package name contains a new Guid on every call, so the second package never overwrites the first, while update.json has a fixed name and is replaced whole. After a second call the older package file remains in the folder, but the manifest names only the newer one. The fresh name also keeps a repaired package distinct from a bad one that a previous check may have copied somewhere. The cost is that a package repaired under the same file name is not covered.

The main addition is a theory with three starting points: an empty UpdateSource, the running version, and a package whose bytes do not match its hash. The first check must give NoSource, UpToDate or Error respectively, with ReadyVersion null and nothing announced. The test then publishes 99.0 with good bytes, points the settings at the folder and checks again on the same service. All three rows must end in Ready with 99.0 as the ready version.

Take the row that starts with a bad package. The first manifest carries the hash of [1] while the file holds [2], so the first check is expected to return Error. The second publication writes [4, 5, 6] with its own hash, and the next check should return Ready. With the present tests the story stops at Error, so a service stuck there would go unnoticed. With the new theory it fails at the second assertion on the state.

I also assert that after recovery LastError no longer mentions the checksum. The existing test already holds that only the Error outcome may leave such a message, but it can only show this for a service that never failed. Carrying the rule across a recovery is the natural extension, because a stale message beside a ready update would mislead whoever reads it. The service probably clears the message when a check begins or succeeds; that still has to be confirmed when the test first runs.

For the row with no source, the test changes UpdateSource on the same settings object that the service was built from. This relies on the service reading its settings at each check and not copying them at construction. Setting the folder again in the other two rows is harmless, as they already point there, and it spares the test a branch. I prefer this to replacing the settings object, which the Installed helper gives no way to do.

While counting announcements I notice that the present outcome test is weaker than its comment suggests. It stores the event argument in a single variable, so the last call wins. If UpdateReady fired twice with 99.0, the variable would still hold 99.0 and the comparison would pass. If it fired with a null argument in the UpToDate case, the variable would stay null and that would pass as well. Collecting the arguments in a list settles both: two entries do not equal the single expected one, and one null entry does not equal an empty sequence.

The restart request deserves its own transition. The existing theory starts with 99.0 already published, so its first check always finds a package, and no row shows that a timed check with auto-install stays silent when there is nothing to install. The new fact begins at the running version and expects UpToDate and zero requests, then publishes 99.0 and expects Ready and exactly one. A service that asked for a restart after every timed check would reach one request too early and fail on the zero.

I keep that as a separate fact because the existing theory's numbers 2, 1 and 0 count requests over two checks of an unchanged source. Adding a starting condition there would give the counts two meanings and blur its summary. The install test is different: its expected command line does not depend on when the package arrives, so one extra flag is enough. Each of its two window rows gains a twin in which the first check finds only the running version and the installer is published afterwards.

For the late rows, the initial package is just [1] published as the current version, so a launch of the wrong file could not produce the expected log. The log must still read /VERYSILENT /SUPPRESSMSGBOXES /NORESTART /RELAUNCH=--minimized for a hidden window and /SILENT /NORESTART /RELAUNCH= for a visible one. The original rows still publish the installer before the service exists and check once, so what they prove is unchanged. The theory grows from two process launches to four, a modest price for following the path through to the installer.

I deliberately leave out what happens when the source changes after a package is already ready, whether by moving to a still newer version or by being withdrawn. The comment in the restart test says a later check finds the package already downloaded, which does not settle whether the manifest is consulted again. Either behaviour could be intended, and a test would turn a guess into a rule. Every transition I do cover starts without a ready package, where only one outcome makes sense.

@@ -1,6 +1,7 @@
 /*
  * Tests UpdateService end to end against a folder update source built inside a Sandbox directory.
- * Source writes a package and an update.json manifest holding its version, file name and SHA-256.
+ * Publish writes a package and an update.json manifest holding its version, file name and SHA-256.
+ * Source publishes once and returns the settings; a test may publish again between two checks.
  * Installed builds the service while an uninstaller marker sits beside the test host, so the
  * service treats itself as an installed copy. Each test then drives CheckAsync and asserts the
  * resulting state and the events raised. For installs, it also checks the command line the
@@ -25,8 +26,9 @@
         finally { File.Delete(marker); }
     }
 
-    /// <summary>Publishes package as version into a folder source; served replaces the bytes on disk.</summary>
-    static AppSettings Source(Sandbox box, string version, byte[] package, byte[]? served = null)
+    /// <summary>Publishes package as version into the box's folder; served replaces the bytes on disk.
+    /// A later call replaces the manifest, so the folder then offers only the later package.</summary>
+    static void Publish(Sandbox box, string version, byte[] package, byte[]? served = null)
     {
         var file = $"K1W16Monitor-{Guid.NewGuid():N}-setup.exe";
         // The manifest hash always comes from package. Passing different served bytes therefore
@@ -34,6 +36,12 @@
         File.WriteAllBytes(Path.Combine(box.Dir, file), served ?? package);
         File.WriteAllText(Path.Combine(box.Dir, "update.json"),
             $"{{\"version\":\"{version}\",\"file\":\"{file}\",\"sha256\":\"{Convert.ToHexString(SHA256.HashData(package))}\"}}");
+    }
+
+    /// <summary>Publishes package as version and returns settings whose source is the box's folder.</summary>
+    static AppSettings Source(Sandbox box, string version, byte[] package, byte[]? served = null)
+    {
+        Publish(box, version, package, served);
         var s = box.Settings();
         s.UpdateSource = box.Dir;
         return s;
@@ -56,17 +64,52 @@
         if (source == "none")
             s.UpdateSource = "";
         using var updates = Installed(s);
-        string? announced = null;
-        updates.UpdateReady += (_, v) => announced = v;
+        var announced = new List<string?>();
+        updates.UpdateReady += (_, v) => announced.Add(v);
 
         Assert.Equal(expected, await updates.CheckAsync(manual: true));
         Assert.Equal(expected, updates.State);
-        // ReadyVersion and the UpdateReady argument must both be 99.0 in the Ready case and null
-        // otherwise, so the event may not fire for any other outcome.
+        // In the Ready case ReadyVersion is 99.0 and UpdateReady fires once with it. Otherwise
+        // ReadyVersion is null and the event may not fire at all.
         var ready = expected == UpdateState.Ready ? "99.0" : null;
-        Assert.Equal((ready, ready), (updates.ReadyVersion, announced));
+        string?[] announcements = ready is null ? [] : [ready];
+        Assert.Equal(ready, updates.ReadyVersion);
+        Assert.Equal(announcements, announced);
         // Only the Error case may leave a LastError that mentions the checksum.
         Assert.Equal(expected == UpdateState.Error, updates.LastError?.Contains("checksum") == true);
+    }
+
+    /// <summary>
+    /// A source that is set, moves past the running version or is repaired after a first check
+    /// must give a ready package, announced once, at the next check of the same service.
+    /// </summary>
+    [Theory]
+    [InlineData("none", UpdateState.NoSource)]
+    [InlineData("same", UpdateState.UpToDate)]
+    [InlineData("tampered", UpdateState.Error)]
+    public async Task ALaterCheckFollowsTheSource(string source, UpdateState first)
+    {
+        using var box = new Sandbox();
+        var s = Source(box, source == "same" ? UpdateService.CurrentVersion : "99.0", [1],
+                       source == "tampered" ? [2] : null);
+        if (source == "none")
+            s.UpdateSource = "";
+        using var updates = Installed(s);
+        var announced = new List<string?>();
+        updates.UpdateReady += (_, v) => announced.Add(v);
+
+        Assert.Equal(first, await updates.CheckAsync(manual: true));
+        Assert.Null(updates.ReadyVersion);
+        Assert.Empty(announced);
+
+        // The service reads its settings through a callback, so a folder set now reaches it.
+        Publish(box, "99.0", [4, 5, 6]);
+        s.UpdateSource = box.Dir;
+
+        Assert.Equal(UpdateState.Ready, await updates.CheckAsync(manual: true));
+        Assert.Equal("99.0", updates.ReadyVersion);
+        Assert.Equal("99.0", Assert.Single(announced));
+        Assert.False(updates.LastError?.Contains("checksum") == true);
     }
 
     /// <summary>
@@ -94,14 +137,34 @@
         Assert.Equal(restarts, requests);
     }
 
+    /// <summary>A timed check with nothing newer stays silent; the one that finds the package asks.</summary>
+    [Fact]
+    public async Task TheRestartIsRequestedOnlyOnceAPackageArrives()
+    {
+        using var box = new Sandbox();
+        var s = Source(box, UpdateService.CurrentVersion, [1]);
+        s.AutoInstallUpdates = true;
+        using var updates = Installed(s);
+        int requests = 0;
+        updates.RestartRequested += (_, _) => requests++;
+
+        Assert.Equal(UpdateState.UpToDate, await updates.CheckAsync(manual: false));
+        Assert.Equal(0, requests);
+        Publish(box, "99.0", [2]);
+        Assert.Equal(UpdateState.Ready, await updates.CheckAsync(manual: false));
+        Assert.Equal(1, requests);
+    }
+
     /// <summary>
     /// A hidden window gets /VERYSILENT and relaunches with --minimized, while a visible one gets
     /// /SILENT and an empty relaunch argument.
     /// </summary>
     [Theory]
-    [InlineData(false, "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /RELAUNCH=--minimized")]
-    [InlineData(true, "/SILENT /NORESTART /RELAUNCH=")]
-    public async Task InstallStartsThePackageWithTheSwitchesForTheWindow(bool windowVisible, string args)
+    [InlineData(false, false, "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /RELAUNCH=--minimized")]
+    [InlineData(true, false, "/SILENT /NORESTART /RELAUNCH=")]
+    [InlineData(false, true, "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /RELAUNCH=--minimized")]
+    [InlineData(true, true, "/SILENT /NORESTART /RELAUNCH=")]
+    public async Task InstallStartsThePackageWithTheSwitchesForTheWindow(bool windowVisible, bool late, string args)
     {
         using var box = new Sandbox();
         var log = Path.Combine(box.Dir, "installer.log");
@@ -110,8 +173,14 @@
         Environment.SetEnvironmentVariable("INSTALLER_STANDIN_APP", null);
         try
         {
-            using var updates = Installed(Source(box, "99.0",
-                File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "InstallerStandIn.exe"))));
+            var package = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "InstallerStandIn.exe"));
+            using var updates = Installed(late ? Source(box, UpdateService.CurrentVersion, [1]) : Source(box, "99.0", package));
+            // A late package is published only after a first check has found nothing newer.
+            if (late)
+            {
+                Assert.Equal(UpdateState.UpToDate, await updates.CheckAsync(manual: true));
+                Publish(box, "99.0", package);
+            }
             Assert.Equal(UpdateState.Ready, await updates.CheckAsync(manual: true));
 
             Assert.True(updates.PrepareInstall(windowVisible));
